On the friend screen, tapping the tab that is already open does nothing. A player waiting on the friend, receive or request list has to switch to another part and come back to see anything new.

Tapping the open tab should ask the server for that list again, at most once every five seconds so that repeated taps do not flood it. A friend list marked as changed should skip that wait. Refreshing the receive list should clear its badge, as opening it does. Opening a different tab, and any other request for the part already shown, should behave as today.

The three list tabs all go through Event_Click, which hands FriendList, ReceiveList or RequestList straight to _ChangeScene. That method returns at once when _eCurrentPart equals the part asked for, so a tap on the open tab ends there. Nothing is sent and nothing is redrawn. The only way for a player to ask for a newer list is to go to another part and come back, which is awkward for someone waiting on an answer to a friend request.

I want the second tap to mean refresh, but I don't want to weaken the same-part return itself. _ChangeScene is an override, so the base class or the UI manager probably calls it too, and those callers may rely on a repeated part being ignored. If I let the same part through, every such call would also run SceneInit and hide and show the panels again. The decision therefore belongs on the click path, where I know a player really tapped something. A small _ClickListTab compares the part with _eCurrentPart, passes a different part on to _ChangeScene as before, and treats an equal one as a refresh.

A refresh needs a limit, because a tab can be tapped many times a second. The FriendList case already has the right rule: ask when _bRequestFriendList is set, when no request has been made yet, or when more than FRIENDLIST_UPDATE_TIME has passed. I move that test into _IsUpdateTimeOver so that opening and tapping share one condition, and I keep the comparison as it stands, including the strict greater-than and the check that the difference equals the current time, which covers a timestamp still at 0.

The receive and request lists have no timestamp today, because opening either one always sends its packet. That stays true, since their cases in _ChangeScene call _RequestList without asking _IsUpdateTimeOver first. For the taps I need to know when the open list was last requested, and one shared field, _fTimeReqBuddyList, is enough. Whichever of the two tabs is open, arriving there has just sent its own request and stamped the field, so the value always belongs to the list on screen. Two separate fields would carry no extra information.

The sending itself goes into _RequestList, with one case per list. This keeps the bookkeeping next to the packet: the friend list clears its flag and stamps its time, and the other two stamp theirs. The receive case also clears the Friend notify bit and calls Notify, because a player who refreshes that list has seen it just as much as one who opens it. If I left those two calls in _ChangeScene, the badge could stay lit over a freshly loaded list. Moving them means they run just before _chkReceive is set rather than just after, which should not matter, since Notify only touches the sprite.

With numbers, say the friend list is requested at 10.0 seconds and its tab stays open. Today a tap at 13.0 and another at 16.0 both hit the same-part return and send nothing. With the new code the tap at 13.0 gives a difference of 3, which is not over 5, so it is still ignored. The tap at 16.0 gives 6, so Packet_GetFriendListReq goes out and _fTimeReqFriendList becomes 16.0. Had SetFlagRequestFriendList been called in between, the tap at 13.0 would already have sent the request and cleared the flag.

For the receive list, suppose the tab is opened at 20.0, which sends its packet and stamps the shared field. A tap at 22.5 does nothing. A tap at 26.0 sends Packet_GetBuddyReceiveListReq, moves the stamp to 26.0 and clears the badge, and a further tap at 30.0 is only 4 seconds later, so it is ignored. Today none of these taps sends anything. Switching to the request tab at 31.0 still asks immediately, because opening does not consult the limit.

A tap inside the window deliberately does nothing rather than redrawing the cached list. The list is already on screen, so a redraw would show the same entries and might move the scroll position. The else branch that redraws when the friend list is opened keeps its role. HonorFriendList has the same value as FriendList, so a tap or an open with either name lands in the same case.

Some comments have to follow. The one above the same-part return should say where taps on an open tab are handled, and the ones about the changed flag should say that a tap can consume it as well as an open. Nothing public changes its name or signature, so the registration of fcUIM_Friend as a prefab is unaffected.

A test should pin down that a direct _ChangeScene with the current part still sends nothing, that taps at exactly 5 seconds are ignored and later ones go through, that the flag beats the wait for the friend list only, and that a receive refresh clears the notify bit. Two things need checking on the running screen: the packet answers probably redraw the panel as they do after an open, and the UIToggle highlight should stay on when its own tab is tapped, which this change does not touch.

@@ -84,7 +84,12 @@
 	/// </summary>
 	float							_fTimeReqFriendList;
 	/// <summary>
-	/// Set by SetFlagRequestFriendList to force the next friend-list open to ask the server.
+	/// Realtime of the last receive-list or request-list request. Opening either tab always sends
+	/// one, so the value belongs to whichever of the two is open.
+	/// </summary>
+	float							_fTimeReqBuddyList;
+	/// <summary>
+	/// Set by SetFlagRequestFriendList to force the next friend-list open or tab tap to ask the server.
 	/// </summary>
 	bool 							_bRequestFriendList;
 
@@ -151,7 +156,8 @@
 	override protected void _ChangeScene(int iPart) {
 		fcE_FRIEND_PART eFriendPart = (fcE_FRIEND_PART)iPart;
 		
-		// Asking for the part already shown does nothing, so no request is repeated.
+		// Asking for the part already shown does nothing, so no request is repeated. A tap on the
+		// open list tab is a refresh and is handled in _ClickListTab.
 		if ( _eCurrentPart == eFriendPart)
 			return;
 		
@@ -166,17 +172,9 @@
 			{
 				p_scMyFriendPanel.Show(true, eFriendPart);
 				
-				float fCurTime	= Time.realtimeSinceStartup;
-				float fDiffTime	= fCurTime - _fTimeReqFriendList;
-				
-				// fDiffTime equals fCurTime only while _fTimeReqFriendList is still 0, meaning no
-				// request yet. Example: last request at 10.0 s, now 13.0 s gives a difference of
-				// 3, so the cached list is redrawn. At 16.0 s the difference is 6, over 5, so a
-				// new request is sent.
-				if ( _bRequestFriendList || fDiffTime == fCurTime || fDiffTime > FRIENDLIST_UPDATE_TIME ) { 
-					_bRequestFriendList 	= false;
-					_fTimeReqFriendList		= fCurTime;
-					fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetFriendListReq();
+				// Inside the time limit the cached list is redrawn instead.
+				if ( _IsUpdateTimeOver( eFriendPart ) ) {
+					_RequestList( eFriendPart );
 				}
 				else
 				{
@@ -192,21 +190,16 @@
 			{
 				p_scMyFriendPanel.Show(true, eFriendPart);
 				
-				fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetBuddyReceiveListReq();
+				_RequestList( eFriendPart );
 				
 				_chkReceive.value	= true;
-				
-				// Opening the receive list clears the Friend notify bit, and Notify refreshes the
-				// badge at once.
-				fcSingleton<fcPlayerInfo>.Instance.SetNotify( fcE_NOTIFYUI.Friend, false );
-				Notify();
 				break;
 			}
 		case fcE_FRIEND_PART.RequestList:
 			{
 				p_scMyFriendPanel.Show(true, eFriendPart);
 				
-				fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetBuddyRequestListReq();
+				_RequestList( eFriendPart );
 				
 				_chkRequest.value	= true;
 				break;
@@ -267,10 +260,58 @@
 		spNotify.enabled		= ((fcSingleton<fcPlayerInfo>.Instance.p_iUINotify & (int)fcE_NOTIFYUI.Friend) > 0);
 	}
 	
+	/// <summary>
+	/// Opens the tapped list tab, or asks for its list again when it is already open.
+	/// </summary>
+	void _ClickListTab(fcE_FRIEND_PART ePart) {
+		if ( _eCurrentPart != ePart )
+			_ChangeScene((int)ePart);
+		else if ( _IsUpdateTimeOver( ePart ) )
+			_RequestList( ePart );
+	}
+
+	/// <summary>
+	/// True when the list may be requested again. A friend list marked as changed never waits.
+	/// </summary>
+	bool _IsUpdateTimeOver(fcE_FRIEND_PART ePart) {
+		bool bFriendList	= ( ePart == fcE_FRIEND_PART.FriendList );
+		if ( bFriendList && _bRequestFriendList )
+			return true;
+
+		// fDiffTime equals fCurTime only while the stored time is still 0, meaning no request yet.
+		// Example: last request at 10.0 s, now 13.0 s gives 3, too early. At 16.0 s it is 6, over 5.
+		float fCurTime	= Time.realtimeSinceStartup;
+		float fDiffTime	= fCurTime - ( bFriendList ? _fTimeReqFriendList : _fTimeReqBuddyList );
+		return fDiffTime == fCurTime || fDiffTime > FRIENDLIST_UPDATE_TIME;
+	}
+
+	void _RequestList(fcE_FRIEND_PART ePart) {
+		switch ( ePart ) {
+		case fcE_FRIEND_PART.FriendList:
+			_bRequestFriendList 	= false;
+			_fTimeReqFriendList		= Time.realtimeSinceStartup;
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetFriendListReq();
+			break;
+		case fcE_FRIEND_PART.ReceiveList:
+			_fTimeReqBuddyList		= Time.realtimeSinceStartup;
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetBuddyReceiveListReq();
+
+			// Asking for the receive list clears the Friend notify bit, and Notify refreshes the
+			// badge at once.
+			fcSingleton<fcPlayerInfo>.Instance.SetNotify( fcE_NOTIFYUI.Friend, false );
+			Notify();
+			break;
+		case fcE_FRIEND_PART.RequestList:
+			_fTimeReqBuddyList		= Time.realtimeSinceStartup;
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_GetBuddyRequestListReq();
+			break;
+		}
+	}
+
 	void Event_Click(string strName) {
-		if ( strName == _BtnList ) { _ChangeScene((int)fcE_FRIEND_PART.FriendList); }
-		else if ( strName == _BtnTakeReq ) { _ChangeScene((int)fcE_FRIEND_PART.ReceiveList); }
-		else if ( strName == _BtnGiveReq ) { _ChangeScene((int)fcE_FRIEND_PART.RequestList); }
+		if ( strName == _BtnList ) { _ClickListTab( fcE_FRIEND_PART.FriendList ); }
+		else if ( strName == _BtnTakeReq ) { _ClickListTab( fcE_FRIEND_PART.ReceiveList ); }
+		else if ( strName == _BtnGiveReq ) { _ClickListTab( fcE_FRIEND_PART.RequestList ); }
 		else if ( strName == _BtnFindFriend ) { _ChangeScene((int)fcE_FRIEND_PART.SearchFriendList); }
 		else if ( strName == _BtnListClose ) {
 			// The close button returns to the Visit main screen when the visit UI is in friend
@@ -332,8 +373,8 @@
 	///  - 이벤트 명 : Receive, NonReceive, WaitSend, NonSend...
 	/// </summary>
 	public void SetFlagRequestFriendList() {
-		// The next FriendList open clears this flag and asks the server even inside the
-		// five-second window.
+		// The next FriendList open, or tap on its open tab, clears this flag and asks the server
+		// even inside the five-second window.
 		_bRequestFriendList = true;
 	}
 }
